The lookups that take a status or a field name as their second argument do not agree on what follows: some want the business id before the company id, others the reverse. Everything is a string, so a swapped pair compiles and quietly queries the wrong record. Callers should be able to state the entity, business and company ids by name, once, and use that for any of these lookups along with the status or field name, without knowing each one's order. Existing calls must keep working exactly as they do, and existing implementations must not need changes.

The header comment of this interface already states the hazard: every parameter is a plain string, the compiler does not catch arguments in the wrong order, and the order varies between members. At present the only protection is the prose above each group. A caller has to read that prose for every member, and nothing checks that they did.

The worst spot is where two members have the same shape but different orders. The comment above GetProjectType says it puts BusinessID before CompanyID, while the Status-taking members after it put CompanyID first. The comment above GetXGDepPRO says the same kind of thing about FieldID: there BusinessID is third and CompanyID last, and GetYXDep turns them round. Someone who copies a working call and changes only the method name gets a swapped pair.

Take a record with EntityID "PM01", BusinessID "B100" and CompanyID "C7", and a Status of "1". The right call today is GetProjectType("PM01", "1", "B100", "C7"). If a caller follows the order its neighbours use and writes GetProjectType("PM01", "1", "C7", "B100"), it compiles, and the implementation receives "C7" as the BusinessID and "B100" as the CompanyID. What comes back then depends on the implementation, but it is probably an empty or wrong string rather than an exception.

What I want is a way to say which id is which at the call site. A small value holding EntityID, BusinessID and CompanyID as named properties does that. With the same data the caller builds a ProjectMapKey with EntityID "PM01", BusinessID "B100" and CompanyID "C7", then calls GetProjectType(key, "1"). The forwarding code calls the four-argument member with "PM01", "1", "B100", "C7". The same key passed to GetYearOrder with "1" arrives as "PM01", "1", "C7", "B100", which is the order that member declares.

I fill the key through property setters and give it no constructor taking three strings. Such a constructor would only move the problem: three adjacent strings could be swapped there just as easily. With an object initializer the name stands beside each value, so a mistake has to be written out as CompanyID = businessId, which a reviewer can see.

Reordering the parameters of the existing members to a single order is the obvious alternative, and it is the one I must not take. Because all the types are string, every existing positional call would still compile after the reorder and would begin sending its ids to the wrong places. That would create, across the program, exactly the silent fault I am trying to prevent. The string signatures therefore stay as they are.

Adding the keyed forms as members of the interface is also wrong. Any class implementing IProjectMap would stop compiling until it supplied fourteen more methods, each only passing arguments along. Default bodies inside an interface need a recent compiler and runtime, and I have no sign that this project targets one. Extension methods in the same namespace avoid both difficulties: implementers are untouched, and code that already imports the namespace to name IProjectMap can use the new forms directly.

Reusing the member names for the extension methods is safe. C# considers extension methods only when no instance method is applicable to the arguments. A four-string call always matches the interface member, so it binds as it does now. A call with a key and one string matches no instance member, because the counts and types differ, and so falls through to the extension. The forwarding bodies pass four strings, so they reach the interface member and cannot call themselves.

I limit this to the lookups whose second argument is sDataField, FieldID or Status. Those share one shape, an extra value wedged between EntityID and the other two ids, and it is within that shape that members disagree about the rest. That makes fourteen: GetBudgetType, ProjectReverse and CheckWfEnd for data fields, GetXGDepPRO and GetYXDep for FieldID, and nine that take Status. Wrapping every member that carries the three ids would be far larger and of less use where the order is steady.

I make the key a struct. A class would introduce a null key, and with it a failure inside the forwarding method that the string calls do not have. A struct always exists, and it is copied on the way in, so nothing the callee does can alter the caller's copy. The properties need setters for the initializer to work, which makes it a mutable struct, but it is a short-lived argument and the forwarding code only reads it.

An id that is left out of the initializer stays null and is handed on as null. That is the same thing a caller gets today by passing null in that position, and how a null id is treated remains the implementation's decision. I prefer to say so in the comment on the type and not add a check, since a check would make the keyed form stricter than the member it stands for.

The extra value comes after the key and keeps its existing parameter name, so sDataField, FieldID and Status read the same in both forms. If a caller passes only a key and forgets the Status, the call does not compile, because neither the interface member nor the extension accepts it. The key and the string also cannot change places, as their types differ.

The comments need to keep up. The header's statement that every parameter is a plain string should now be limited to the interface, and it should point to the keyed forms. The comments above GetBudgetType, GetXGDepPRO and GetProjectType are where a caller reads about the order, so each should mention that a ProjectMapKey can be used there. Their descriptions of the string order remain true and stay.

A test should use a recording implementation of IProjectMap that returns its arguments joined in the order received, with a distinct value for each id. For all fourteen lookups it should compare the keyed call with the string call written in the declared order. GetProjectType against GetYHPComType, and GetXGDepPRO against GetYXDep, are the pairs that matter most, because a copied body with the wrong order would show there. One further case with CompanyID unset should confirm that null arrives in the CompanyID position. I should also check that no type called ProjectMapKey already exists in this namespace.

@@ -2,14 +2,29 @@
  * Declares operations that read and update business records by string keys, in three shapes. Field
  * lookups are keyed by Entity, FiledName, CompanyID and ProNo. Participant lookups are keyed by
  * EntityID, BusinessID and CompanyID and return one string. Void updates use those same keys, many
- * with an optional Account. Every parameter is a plain string, so the compiler does not catch
- * arguments passed in the wrong order, and the order does vary between members. All non-void
- * members return string except GetProjectFiled, which returns Double.
+ * with an optional Account. Every parameter of the interface is a plain string, so the compiler
+ * does not catch arguments passed in the wrong order, and the order does vary between members.
+ * All non-void members return string except GetProjectFiled, which returns Double. Lookups that
+ * take sDataField, FieldID or Status second can also be called with a ProjectMapKey, which names
+ * the three ids; those forms are extension methods, so implementations are unaffected.
  */
 using System;
 
 namespace BrateRex.Qx.PMWorkFlow.IDAL
 {
+    /// <summary>
+    /// The three ids of one business record, set by property name so that no argument order has to
+    /// be remembered. An id that is left unset stays null and is passed on as null.
+    /// </summary>
+    public struct ProjectMapKey
+    {
+        public string EntityID { get; set; }
+
+        public string BusinessID { get; set; }
+
+        public string CompanyID { get; set; }
+    }
+
     public interface IProjectMap
     {
         /// <summary>
@@ -156,7 +171,8 @@
 
         /// <summary>
         /// The order changes here: a data field name comes second, CompanyID third and BusinessID
-        /// last, unlike the three-argument lookups above.
+        /// last, unlike the three-argument lookups above. A ProjectMapKey followed by sDataField is
+        /// accepted as well.
         /// </summary>
         string GetBudgetType(string EntityID, string sDataField, String CompanyID, string BusinessID);
 
@@ -220,7 +236,8 @@
 
         /// <summary>
         /// FieldID sits second, with BusinessID third and CompanyID last; GetYXDep below puts
-        /// CompanyID third and BusinessID last instead.
+        /// CompanyID third and BusinessID last instead. Both also accept a ProjectMapKey followed
+        /// by FieldID, which hides that difference.
         /// </summary>
         string GetXGDepPRO(String EntityID, string FieldID, string BusinessID, string CompanyID);
 
@@ -256,7 +273,8 @@
 
         /// <summary>
         /// GetProjectType puts BusinessID before CompanyID, while the Status-taking members after
-        /// it put CompanyID first; all of them take Status as the second argument.
+        /// it put CompanyID first; all of them take Status as the second argument. Each also
+        /// accepts a ProjectMapKey followed by Status, which hides that difference.
         /// </summary>
         string GetProjectType(string EntityID, string Status, string BusinessID, string CompanyID);
 
@@ -340,4 +358,81 @@
         /// </summary>
         string CheckWfEnd(string EntityID, string sDataField, string CompanyID, string BusinessID);
     }
+
+    /// <summary>
+    /// Keyed forms of the lookups that take sDataField, FieldID or Status second. Each one only
+    /// puts the ids into the order that the interface member of the same name declares.
+    /// </summary>
+    public static class ProjectMapKeyExtensions
+    {
+        public static string GetBudgetType(this IProjectMap map, ProjectMapKey key, string sDataField)
+        {
+            return map.GetBudgetType(key.EntityID, sDataField, key.CompanyID, key.BusinessID);
+        }
+
+        public static string ProjectReverse(this IProjectMap map, ProjectMapKey key, string sDataField)
+        {
+            return map.ProjectReverse(key.EntityID, sDataField, key.CompanyID, key.BusinessID);
+        }
+
+        public static string CheckWfEnd(this IProjectMap map, ProjectMapKey key, string sDataField)
+        {
+            return map.CheckWfEnd(key.EntityID, sDataField, key.CompanyID, key.BusinessID);
+        }
+
+        public static string GetXGDepPRO(this IProjectMap map, ProjectMapKey key, string FieldID)
+        {
+            return map.GetXGDepPRO(key.EntityID, FieldID, key.BusinessID, key.CompanyID);
+        }
+
+        public static string GetYXDep(this IProjectMap map, ProjectMapKey key, string FieldID)
+        {
+            return map.GetYXDep(key.EntityID, FieldID, key.CompanyID, key.BusinessID);
+        }
+
+        public static string GetProjectType(this IProjectMap map, ProjectMapKey key, string Status)
+        {
+            return map.GetProjectType(key.EntityID, Status, key.BusinessID, key.CompanyID);
+        }
+
+        public static string GetYHPComType(this IProjectMap map, ProjectMapKey key, string Status)
+        {
+            return map.GetYHPComType(key.EntityID, Status, key.CompanyID, key.BusinessID);
+        }
+
+        public static string GetProjectTypeGroup(this IProjectMap map, ProjectMapKey key, string Status)
+        {
+            return map.GetProjectTypeGroup(key.EntityID, Status, key.CompanyID, key.BusinessID);
+        }
+
+        public static string GetYearOrder(this IProjectMap map, ProjectMapKey key, string Status)
+        {
+            return map.GetYearOrder(key.EntityID, Status, key.CompanyID, key.BusinessID);
+        }
+
+        public static string GetProjectLCLB(this IProjectMap map, ProjectMapKey key, string Status)
+        {
+            return map.GetProjectLCLB(key.EntityID, Status, key.CompanyID, key.BusinessID);
+        }
+
+        public static string GetProjectLCLB_ReturnTo(this IProjectMap map, ProjectMapKey key, string Status)
+        {
+            return map.GetProjectLCLB_ReturnTo(key.EntityID, Status, key.CompanyID, key.BusinessID);
+        }
+
+        public static string GetProjectLCLB_ReturnToFsc(this IProjectMap map, ProjectMapKey key, string Status)
+        {
+            return map.GetProjectLCLB_ReturnToFsc(key.EntityID, Status, key.CompanyID, key.BusinessID);
+        }
+
+        public static string SpgIsOverBudget(this IProjectMap map, ProjectMapKey key, string Status)
+        {
+            return map.SpgIsOverBudget(key.EntityID, Status, key.CompanyID, key.BusinessID);
+        }
+
+        public static string GetWFbyconditionID(this IProjectMap map, ProjectMapKey key, string Status)
+        {
+            return map.GetWFbyconditionID(key.EntityID, Status, key.CompanyID, key.BusinessID);
+        }
+    }
 }
